A P213 request can mark C2 (transfer further information to the creditor) and C3 (did not transfer further information) at the same time. The two answers contradict each other, yet such a request passes as valid today. Standard model validation should report it.

P213 is a plain data class built on BaseMotion. Every field except `Arguments` carries a DataAnnotations `Display` attribute, but nothing checks that the fields agree with each other. `IsTransferInformationToCreditor` and `IsNotTransferInformationToCreditor` are two independent bools, and the comment above them says outright that nothing stops both from being true. Those two captions are opposite answers to the same question. A request with both set produces a form that says the information was and was not passed on. `Validator.TryValidateObject`, or MVC model binding, accepts it silently today because the class gives validation nothing to act on.

I could fold the two flags into one nullable bool or an enum. That would change the public property names and the `Display` keys C2 and C3, which the form filling probably relies on, and callers set the bools directly. The class already imports System.ComponentModel.DataAnnotations, so the least disruptive fix is to implement `IValidatableObject`. Its `Validate` method yields a `ValidationResult` naming both members when both are true. The properties, their attributes and the constructor defaults stay untouched. Whether BaseMotion already implements the interface still has to be checked. I expect it does not, since the derived class would then need `new` or `override`.

Both flags false stays legal, because a request may simply not answer that question. I mend the summary comment so it no longer claims that nothing objects to both being true. It should say that validation reports that case and that both false is allowed. Nothing at construction time or in the setters changes. A caller can still assign both flags, and only validation complains. So existing code that builds a P213, fills `Agents` or `Motion99`, or sets `IsMotion98` keeps working.

As an example, a new P213 with both flags false yields no results from `Validate`, exactly as today. With `IsTransferInformationToCreditor = true` and `IsNotTransferInformationToCreditor = false` it also yields nothing. With both set to true, validation today returns success, and afterwards it returns one result whose member names are the two property names. A test should pin down those three cases through `Validator.TryValidateObject` with validateAllProperties set.

@@ -7,7 +7,7 @@
     /// The constructor leaves both lists empty and every string empty, so an unfilled request has
     /// no null members.
     /// </summary>
-    public class P213 : BaseMotion
+    public class P213 : BaseMotion, IValidatableObject
     {
         #region ctor
 
@@ -61,14 +61,24 @@
         public string InformationType { get; set; }
 
         /// <summary>
-        /// C2 and C3 are independent booleans. Nothing in this class stops both from being true, or
-        /// both false.
+        /// C2 and C3 are independent booleans. Validate reports a request that sets both to true;
+        /// leaving both false is allowed.
         /// </summary>
         [Display(Name="C2",ShortName="העברת מידע נוסף לזוכה")]
         public bool IsTransferInformationToCreditor { get; set; }
 
         [Display(Name="C3",ShortName="לא עברה מידע נוסף לזוכה")]
         public bool IsNotTransferInformationToCreditor { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IsTransferInformationToCreditor && this.IsNotTransferInformationToCreditor)
+            {
+                yield return new ValidationResult(
+                    "C2 and C3 cannot both be selected.",
+                    new[] { "IsTransferInformationToCreditor", "IsNotTransferInformationToCreditor" });
+            }
+        }
 
         [Display(Name="C4",ShortName="עיון במידע")]
         public bool IsMotion99 { get; set; }
